The document information on a print job parameter is read once, when the object is built. If the file name is set afterwards, the information still describes the first file, and an invalid or encrypted file is accepted without complaint. A print call can then combine one file with facts about another.

Setting the file name should bring the document information along and refuse the same files, with the same exception, that construction refuses. Each assignment should read the file again, even for an unchanged name. A refused file must leave both values as they were. Construction and the print options should behave as today.

The class makes a promise it only keeps for a moment. Its header says that construction throws for files that are not valid PDFs or are encrypted, and concludes that every instance refers to a readable, unencrypted file. That conclusion holds when the constructor returns, but Filename is an automatic property with a public setter, so one assignment later it can be false. The constructor comment even admits it: setting Filename later does not refresh DocumentInfo.

The cause is that the reading and checking hang off the constructor rather than off the value they depend on. SetDocumentInfo takes no argument. It reads Filename, stores the result in DocumentInfo, and then tests IsValidPDF and IsEncrypted on what it has just stored. Only the constructor's last statement runs it. DocumentInfo has a private setter, so a caller who changes the name has no means of bringing the information up to date short of building a new parameter object and copying the settings over.

Take an instance built for a.pdf, a valid and unencrypted file, and then set Filename to b.pdf, equally sound. Under the present lines Filename returns b.pdf while DocumentInfo still holds what was read from a.pdf. Whatever prints from this object probably consults both, so it could act on the facts of one file while sending the other. With the new setter, the same assignment reads b.pdf and puts its information in DocumentInfo, so the two properties agree.

Now set Filename to locked.pdf, an encrypted file. Today the assignment succeeds silently and DocumentInfo goes on describing the earlier, unencrypted document, so a reader of the object is told that nothing is protected. In the new code the assignment throws PDFSecurityException with the existing text, "Wrong password or wrong User/Owner open mode.", and Filename still returns b.pdf. The failure surfaces at the line that caused it instead of somewhere later in printing.

I considered making the setter private, which would also keep the two values in step. It would break any code that assigns the name today, though, and the property probably also belongs to the IPDFPrintJobParameter interface with its setter, so that is not a compatible move. Another option is to have DocumentInfo read the file whenever someone asks for it. That turns a plain getter into file access that can throw, repeats the work on each read, and lets an unusable file sit unnoticed until the first look. Reading on assignment keeps the getter cheap and puts the error where the bad name enters.

The order inside the setter matters. If I simply stored the name and then ran the present method, a refused file would leave the object half changed: the new name would be in place, and DocumentInfo would already hold the information of the rejected document, because the method assigns before it checks. So I want the reading step to be a static method that takes a name and returns information that has passed the check, touching no state. The setter calls it first and stores both values only once it has returned. An exception from the reading itself, for instance for a missing file, gets the same treatment, since nothing has been assigned by then.

Construction then becomes simpler. Assigning Filename in the constructor goes through the property, which does the reading and checking, so the separate final call goes away; keeping it would read every file twice. The check now happens before the print options get their defaults rather than after, but a caller cannot tell, because a constructor that throws hands back no object. Factory code that returns a new PrintJobParameter for a file name keeps compiling and gets the same values or the same exception as before.

I choose to read on every assignment, including one that repeats the current name. Skipping equal names would save a read, but the file behind a name can be replaced, for example by an unlocked version written to the same path, and then the skip would preserve stale information. It also gives callers a natural way to refresh. The price is that assigning Filename is no longer free and can fail. Code that sets the name before the file exists would now get an error at that point, so existing assignments elsewhere still have to be checked for that order.

The print options are deliberately left alone when the name changes. PrintOffset, PrintSettings and the three automatic paper flags are choices made by the caller, not facts about the document, and resetting them would be a surprise nobody asked for. The header and constructor comments do have to change, since both describe information that is read only at construction, and the header should say that the guarantee dates from the last time the name was set.

Tests should pin down the pair, not each property alone. Building for one sound file and assigning another must give the second file's information, with a non-zero PrintOffset surviving. Assigning an encrypted file, and separately an invalid one, must throw PDFSecurityException and leave both Filename and DocumentInfo at their earlier values. A file replaced on disk under the same name should show its new information after the name is assigned again. Finally, construction with an encrypted file must still throw with the same message.

@@ -1,8 +1,10 @@
 /*
  * Bundles what a print call needs: the file name, optional print job settings, the automatic paper
- * options and a print offset, plus document information read when the object is built.
- * Construction throws for files that are not valid PDFs or are encrypted, so every instance refers
- * to a readable, unencrypted file.
+ * options and a print offset, plus document information that always belongs to the file name.
+ * The information is read when the object is built and again whenever the file name is set. Both
+ * throw for files that are not valid PDFs or are encrypted, so every instance refers to a file
+ * that was readable and unencrypted when its name was last set. A refused file name leaves the
+ * instance as it was, still describing the previous file.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,19 +19,25 @@
     [ExcludeFromCodeCoverage]
     class PrintJobParameter : IPDFPrintJobParameter
     {
+        #region Fields
+
+        // Backs Filename. Only the Filename setter may write it, together with DocumentInfo,
+        // because the two must always describe the same file.
+        string documentFilename;
+        #endregion
+
         #region Construction
 
         internal PrintJobParameter (string filename)
         {
-            // Filename must be assigned before SetDocumentInfo runs because that method reads it;
-            // setting Filename later does not refresh DocumentInfo.
+            // Assigning Filename reads and checks the file and fills DocumentInfo as well, so
+            // construction throws here for a file that is refused.
             Filename                = filename;
             PrintAutoMatchPaper     = false;
             PrintAutoPaperDirection = false;
             PrintAutoPaperSize      = false;
             PrintOffset             = 0;
             PrintSettings           = null;
-            SetDocumentInfo();
         }
         #endregion
         
@@ -41,10 +49,28 @@
             private set;
         }
 		
+        // The file to print. Setting it reads the document information of the new file, so that
+        // DocumentInfo always describes the file named here. The print options are not touched.
+        //
+        // The file is read on every assignment, even when the name stays the same, because the
+        // file behind the name may have been replaced in the meantime.
+        //
+        // Throws PDFSecurityException for a file that is not a valid PDF or is encrypted.
         public String Filename
         {
-            get;
-            set;
+            get
+            {
+                return documentFilename;
+            }
+            set
+            {
+                // Read and check before storing anything: if this throws, Filename and
+                // DocumentInfo both keep describing the previous file.
+                IPDFDocumentInfo documentInfo = ReadDocumentInfo(value);
+
+                documentFilename = value;
+                DocumentInfo     = documentInfo;
+            }
         }        
 		
         public IPDFPrintJob PrintSettings 
@@ -80,17 +106,21 @@
 
         #region Private Methods
 		
-        void SetDocumentInfo()
+        // Returns the information of a file that may be printed. Works on its argument only and
+        // leaves the instance alone, so that a refused file cannot leave it half changed.
+        static IPDFDocumentInfo ReadDocumentInfo(string filename)
         {
-            DocumentInfo = new TorderelPDFDocument().GetDocumentInfo(Filename);
+            IPDFDocumentInfo documentInfo = new TorderelPDFDocument().GetDocumentInfo(filename);
             
             // Any invalid or encrypted file throws PDFSecurityException, so a protected document
             // must be turned into an unlocked file before it is passed in.
-            if (DocumentInfo.IsValidPDF == false || (DocumentInfo.IsEncrypted == true))
+            if (documentInfo.IsValidPDF == false || (documentInfo.IsEncrypted == true))
             {                                                
                 string errorMessage = "Wrong password or wrong User/Owner open mode.";
                 throw new PDFSecurityException(errorMessage);
-            }     
+            }
+
+            return documentInfo;
         }
         #endregion
     }
